The feature row in the asset drawer spells out its label rules again for every label. Four labels hide or show according to their own text, yet each names the view model property once for the text and again for the visibility, so the two can drift apart unnoticed. The IsInverted visibility rule is written out three times and the main label colour rule twice. Each of these rules should be stated in one place, so that adding or changing a label is a small, safe step. What the rows display must stay exactly as it is today.

The holder's constructor looks up each child view of the row and declares its bindings one by one on a shared binding set. That works, but the declarations follow only a few rules, and the code never states them as rules. I have to read every long chain to notice that most of them say the same thing about a different view.

The clearest rule is the one for labels that hide by their own content. The bottom-left, top-right, secondary and top-left labels each get two statements: one sends a property to Text with OneWay, the other sends the same property to Visibility through ValueToVisibilityConverter. Nothing but care keeps the two property names equal. If someone points the text of secondaryLabelView at another property and forgets the line below, the code still compiles, and the label shows or hides according to a value it no longer displays.

The second rule concerns IsInverted. The plain label and the bottom-left container bind Visibility to it through BooleanToVisibiltyValueConverter with the parameter true, and the top-right container does so with false. The single difference that matters sits at the far end of three long lines. The third rule is the text colour: labelView and bottomLeftMainLabelView both take TextColorOverride through an MvxRGBAValueConverter, written out in full each time.

I want three small private static methods on the holder, one per rule, each taking the binding set and the view it applies to. The label method also takes the source property as an expression and uses that one expression for both text and visibility. This removes the drift at its cause, because a caller has only one property to name. The inverted-visibility method takes the converter parameter, so true and false become the visible part of each call.

One method covering everything, with optional arguments for colour and orientation, is tempting but wrong for these rows. The plain label is the odd case: its visibility follows IsInverted and not its own text. A combined method would need a switch for that, and the switch would hide the very distinction I want readers to see. So labelView keeps its explicit text binding and then uses the orientation and colour methods, while bottomLeftMainLabelView uses the self-hiding and colour methods.

I also consider looping over an array of label ids, since three of the four self-hiding labels show SecondaryLabel. It would be shorter, but it separates the ids from the named views around them and makes a later exception for one label awkward. Keeping the binding set in a field would shorten the method signatures, but the set is only needed until Apply runs, and I see no reason for every holder to carry it for its whole life. Passing it as an argument is wordier and more honest.

For the expression parameter I use Expression<Func<AssetDrawerFeaturesItemViewModel, object>>, which is the form the fluent To method accepts. The lambdas at the call sites look the same as the ones there today, so the library still parses a property path and still follows change notifications on that property. A plain delegate would not do, because no path could be read from it. This needs two standard namespaces, System and System.Linq.Expressions, at the top of the file.

Take an item whose MainLabel is "Depth" and whose SecondaryLabel is "12 m". Under the present lines bottomLeftMainLabelView gets "Depth" as text and its visibility converter is handed "Depth"; the top-right, secondary and top-left labels each get "12 m" for both. Under the new lines the same four views receive the same values, with the property named once per label. If SecondaryLabel is an empty string, the converter is handed that empty string for the same three labels before and after, and what it makes of it remains its own decision.

Take IsInverted set to true as the second example. Today the converter receives true with parameter true for labelView and for the bottom-left container, and true with parameter false for the top-right container. The new calls pass exactly those parameters, so each view gets the same result. With IsInverted false, only the value handed to the converter changes, and again the parameters match view by view. TextColorOverride likewise still reaches the same two labels and no others, so the secondary labels do not suddenly take on a colour.

A few details have to survive the move. The text bindings are explicitly OneWay and the visibility bindings state no mode, so I keep both as they are and do not tidy the modes along the way. The order on each label stays text, visibility, colour. The inverted-visibility method takes a View, since it serves both a TextView and LinearLayouts; Visibility belongs to View, and the binding still receives the same object at run time. If a lookup were to return null, that null would go to Bind just as it does now, so no failure is hidden or introduced.

Timing matters as well. The three methods only declare bindings; none of them calls Apply. The single Apply at the end of the constructor therefore still attaches everything at once, and the comment above it stays true. Two comments do have to move: the one about the shared IsInverted converter and the one about labels fed by their own text belong with the methods that now carry those rules. Since the methods are private to the holder, nothing outside it can notice them.

A test here would have to inflate the row and set a data context, which probably means running on a device or emulator. It should pin down the text and visibility of each of the four self-hiding labels with a filled and an empty value, and the visibility of the plain label and both containers for each value of IsInverted. It should also confirm that the override colour reaches only the two main labels. Swapping the data context on one holder afterwards would be a worthwhile extra check that the bindings still follow a new item.

@@ -6,6 +6,8 @@
  * MvvmCross reuses a holder for another item, those same bindings follow the new data context, so
  * no per-bind code is needed here.
  */
+using System;
+using System.Linq.Expressions;
 using Android.Content;
 using Android.Graphics;
 using Android.Util;
@@ -71,36 +73,27 @@
 
                 var labelView = itemView.FindViewById<TextView>(Resource.Id.labelView);
                 bindingSet.Bind(labelView).For(t => t.Text).To(vm => vm.MainLabel).OneWay();
-                // The plain label, the bottom-left container and the top-right container all take
-                // their visibility from IsInverted through the same converter. Only the parameter
-                // differs: true for the first two and false for the top-right one.
-                bindingSet.Bind(labelView).For(t => t.Visibility).To(vm => vm.IsInverted).WithConversion<BooleanToVisibiltyValueConverter>(true);
-                bindingSet.Bind(labelView).For(t => t.BindTextColor()).To(vm => vm.TextColorOverride).WithConversion(new MvxRGBAValueConverter());
+                // Unlike the other labels, the plain label follows IsInverted and not its own text.
+                BindInvertedVisibility(bindingSet, labelView, true);
+                BindTextColorOverride(bindingSet, labelView);
 
                 var bottomLeftMainLabelContainer = itemView.FindViewById<LinearLayout>(Resource.Id.mainLabelContainerBottomLeft);
-                bindingSet.Bind(bottomLeftMainLabelContainer).For(t => t.Visibility).To(vm => vm.IsInverted).WithConversion<BooleanToVisibiltyValueConverter>(true);
+                BindInvertedVisibility(bindingSet, bottomLeftMainLabelContainer, true);
                 var topRightMainLabelContainer = itemView.FindViewById<LinearLayout>(Resource.Id.mainLabelContainerTopRight);
-                bindingSet.Bind(topRightMainLabelContainer).For(t => t.Visibility).To(vm => vm.IsInverted).WithConversion<BooleanToVisibiltyValueConverter>(false);
+                BindInvertedVisibility(bindingSet, topRightMainLabelContainer, false);
 
                 var bottomLeftMainLabelView = itemView.FindViewById<TextView>(Resource.Id.bottomLeftMainLabelView);
-                bindingSet.Bind(bottomLeftMainLabelView).For(t => t.Text).To(vm => vm.MainLabel).OneWay();
-                // The bottom-left, top-right, secondary and top-left labels each show or hide
-                // through ValueToVisibilityConverter, fed by the same property that supplies their
-                // text.
-                bindingSet.Bind(bottomLeftMainLabelView).For(t => t.Visibility).To(vm => vm.MainLabel).WithConversion<ValueToVisibilityConverter>();
-                bindingSet.Bind(bottomLeftMainLabelView).For(t => t.BindTextColor()).To(vm => vm.TextColorOverride).WithConversion(new MvxRGBAValueConverter());
+                BindSelfHidingLabel(bindingSet, bottomLeftMainLabelView, vm => vm.MainLabel);
+                BindTextColorOverride(bindingSet, bottomLeftMainLabelView);
 
                 var topRightMainLabelView = itemView.FindViewById<TextView>(Resource.Id.topRightMainLabelView);
-                bindingSet.Bind(topRightMainLabelView).For(t => t.Text).To(vm => vm.SecondaryLabel).OneWay();
-                bindingSet.Bind(topRightMainLabelView).For(t => t.Visibility).To(vm => vm.SecondaryLabel).WithConversion<ValueToVisibilityConverter>();
+                BindSelfHidingLabel(bindingSet, topRightMainLabelView, vm => vm.SecondaryLabel);
 
                 var secondaryLabelView = itemView.FindViewById<TextView>(Resource.Id.secondaryLabelView);
-                bindingSet.Bind(secondaryLabelView).For(t => t.Text).To(vm => vm.SecondaryLabel).OneWay();
-                bindingSet.Bind(secondaryLabelView).For(t => t.Visibility).To(vm => vm.SecondaryLabel).WithConversion<ValueToVisibilityConverter>();
+                BindSelfHidingLabel(bindingSet, secondaryLabelView, vm => vm.SecondaryLabel);
 
                 var topLeftSecondaryLabelView = itemView.FindViewById<TextView>(Resource.Id.topLeftSecondaryLabelView);
-                bindingSet.Bind(topLeftSecondaryLabelView).For(t => t.Text).To(vm => vm.SecondaryLabel).OneWay();
-                bindingSet.Bind(topLeftSecondaryLabelView).For(t => t.Visibility).To(vm => vm.SecondaryLabel).WithConversion<ValueToVisibilityConverter>();
+                BindSelfHidingLabel(bindingSet, topLeftSecondaryLabelView, vm => vm.SecondaryLabel);
 
                 var clickableIcon = itemView.FindViewById<CachedImage>(Resource.Id.clickableIconView);
                 // The clickable icon is faded through Alpha rather than removed, so it keeps its
@@ -116,6 +109,44 @@
                 // nothing from its view model.
                 bindingSet.Apply();
             }
+
+            // The helpers below only declare bindings. The constructor applies the whole set once.
+
+            // Binds a label that shows or hides through ValueToVisibilityConverter, fed by the same
+            // property that supplies its text. Taking the property once keeps the two in step.
+            private static void BindSelfHidingLabel(
+                MvxFluentBindingDescriptionSet<AssetDrawerFeaturesHolder, AssetDrawerFeaturesItemViewModel> bindingSet,
+                TextView label,
+                Expression<Func<AssetDrawerFeaturesItemViewModel, object>> labelProperty)
+            {
+                bindingSet.Bind(label).For(t => t.Text).To(labelProperty).OneWay();
+                bindingSet.Bind(label).For(t => t.Visibility).To(labelProperty).WithConversion<ValueToVisibilityConverter>();
+            }
+
+            // Binds a view's visibility to IsInverted. Every such view uses the same converter and
+            // only the parameter differs: true for the plain label and the bottom-left container,
+            // false for the top-right container.
+            private static void BindInvertedVisibility(
+                MvxFluentBindingDescriptionSet<AssetDrawerFeaturesHolder, AssetDrawerFeaturesItemViewModel> bindingSet,
+                View view,
+                bool converterParameter)
+            {
+                bindingSet.Bind(view)
+                    .For(t => t.Visibility)
+                    .To(vm => vm.IsInverted)
+                    .WithConversion<BooleanToVisibiltyValueConverter>(converterParameter);
+            }
+
+            // Binds the colour of a label that shows the main text to the item's override colour.
+            private static void BindTextColorOverride(
+                MvxFluentBindingDescriptionSet<AssetDrawerFeaturesHolder, AssetDrawerFeaturesItemViewModel> bindingSet,
+                TextView label)
+            {
+                bindingSet.Bind(label)
+                    .For(t => t.BindTextColor())
+                    .To(vm => vm.TextColorOverride)
+                    .WithConversion(new MvxRGBAValueConverter());
+            }
         }
     }
 }
